Picking up an item can pay out more than once. The item is only removed at the end of the frame, so if the player touches it again before then, for example through a second collider tagged Player, the whole reward runs again. That means extra score, lives, power or point bonus, and the pickup sound plays twice. Each item should be collected exactly once per contact sequence, no matter how many Player triggers fire that frame. While this part is reworked, the per-item handling should be reshaped so that the effects and the single pickup sound are easier to follow. Unknown IDs must keep behaving as they do now.

Right now OnTriggerEnter2D checks `col.CompareTag("Player")` and then runs eight independent `if (itemID == N)` blocks. Each block applies its effects: an ItemManager flag, or a score update with a point bonus, power or a life. Each one then sets `audioManage.playSound = 2` and calls `PlaySFX()`. After the chain, `destroyObject()` calls `Destroy(gameObject)`. Nothing records that the item has already been picked up.

That gap matters because Unity's Destroy is deferred. The object and its collider stay alive until the end of the current frame. Any further trigger message that reaches this item before then goes through the same path and grants the reward again. The usual way this happens is a player with more than one collider on objects tagged Player, such as a body and feet. Both overlap the pickup in the same physics step, so OnTriggerEnter2D fires once per collider pair.

Take an item with itemID 6 and pointScore 100, touched by two Player colliders in one step. Today the score goes up by 200, GameManager.Lives by 2, and sound 2 plays twice. With a powerGive of 0.5 on an itemID 5 item, player.power rises by 1.0 instead of 0.5. After the change the same contact gives 100 points and one life, or 0.5 power, with a single sound. The second call is ignored.

The fix is a private `isCollected` field. The tag check becomes `!isCollected && col.CompareTag("Player")`, and the first thing inside the block sets `isCollected = true` before any effect runs. The flag is set only after the tag matches. A trigger from something that is not the player still leaves the item in place and uncollected, as the existing comment promises, and the player can still pick it up later. Setting the flag before the effects also covers the unlikely case where an effect somehow re-enters the trigger path.

I considered two other ways to stop the repeat. One is to disable the item's Collider2D on the first contact. The other is to deactivate the whole GameObject before destroying it. Disabling the collider needs a GetComponent lookup, and it does not reliably stop callbacks already queued from the same simulation step. The items built for the tests also probably carry only a SpriteRenderer and no collider. Deactivating the object would change what anything holding a reference observes between pickup and destruction. A plain boolean is local, costs nothing, and changes no visible state except the one it is meant to.

While I am in this method, I want to reshape the chain. The eight `if` blocks are mutually exclusive in practice, because itemID is a single serialized int, but nothing in the code says so. Every block also repeats the same two sound lines. A switch on itemID makes the exclusivity explicit. The effect for each ID can stay exactly as it is, in the same order of statements inside each case. The sound then moves to one place after the switch.

The sound has to keep its current rule. Every ID from 1 to 8 plays sound 2, and an ID outside that range plays nothing and is only destroyed. I keep a local `knownItem` that starts true and is set to false in the default case. The sound is played only when it is still true. So an itemID of 0 or 9 still reaches `destroyObject()` silently, which the comment above the chain already describes. The literal 2 becomes a private const `collectSound`, so the value the AudioManager receives is unchanged but named once.

Order matters for the item 4 case. Today the score and point bonus are applied, the sprite is made transparent, and only then does the sound play. In the switch, case 4 keeps those three steps in that order, and the sound follows after the switch. The relative order of effect then sound then destroy is the same for every ID. The comment about the sprite being hidden right away while destroyObject removes the object below still holds, because destroyObject is still called after the switch.

I leave names alone. The tests set the private `itemID` field by name through reflection, so it must stay a serialized int called exactly that. They also add a SpriteRenderer to items built from scratch, which Awake picks up through GetComponentInChildren. Awake, the field names, `destroyObject` and the method name OnTriggerEnter2D all stay as they are. A caller that touches an item once sees exactly what it sees today. Only a second touch of the same item behaves differently.

The comments need updating. The one above the tag check should say that a second contact before destruction is ignored and why. The one above the chain should say the sound plays once after the effect, and still note that out-of-range IDs only destroy the item. The header comment at the top of the class says the script defines what happens when the player touches the item. I extend it to state that an item is collected at most once.

Tests should pin the new behavior down. Touching an itemID 6 item twice with a Player-tagged collider should add pointScore once and raise Lives by exactly one. The same holds for power with itemID 5 and pointBonus with itemID 4. A first contact from a non-Player collider followed by a Player contact should still collect the item, which shows the flag is not set by the wrong tag. An itemID outside 1 to 8 should leave the AudioManager's playSound untouched. Each of IDs 1, 2, 3, 7 and 8 should still set its ItemManager flag and play sound 2.

Item 4 has one more edge. Its sprite is set to transparent on the first contact only. A second contact no longer repeats that assignment, but the result is the same, since the color is already clear. The item is destroyed once either way. Calling Destroy twice on the same object was harmless before, and now it simply does not happen.

@@ -4,7 +4,8 @@
 public class GenericItemManager : MonoBehaviour
 {
     //this script manages most of the items. It takes the gameobject parent and sets it's sprite to 0
-    //it also does a method of what should happen when the player touches it.
+    //it also does a method of what should happen when the player touches it. Each item is
+    //collected at most once, even if the player touches it again before it is destroyed.
 
     //assigns other scripts
     private ItemManager script;
@@ -19,6 +20,11 @@
     [SerializeField] private int pointScore = 100;
     [SerializeField] private float powerGive; 
     private Movement player;
+
+    //AudioManager sound played for every known item
+    private const int collectSound = 2;
+    //set on the first player contact so the item cannot be collected twice before it is destroyed
+    private bool isCollected;
 
     //find components
     void Awake()
@@ -39,64 +45,56 @@
     //This is the method of what should happen when the player touches the item
     private void OnTriggerEnter2D(Collider2D col)
     {
-        // Only the Player tag counts; any other trigger leaves the item in place.
-        if (col.CompareTag("Player"))
+        // Only the Player tag counts; any other trigger leaves the item in place. Destroy only
+        // takes effect at the end of the frame, so a second contact before then (for example
+        // from another Player collider) is ignored instead of granting the item again.
+        if (!isCollected && col.CompareTag("Player"))
         {
-            // Each ID sets an ItemManager flag or adds score, power or lives, and each plays
-            // AudioManager sound 2. An ID outside 1 to 8 does nothing except destroy the item.
-            if (itemID == 1)
+            isCollected = true;
+
+            // Each ID sets an ItemManager flag or adds score, power or lives, and then plays
+            // AudioManager sound 2 once. An ID outside 1 to 8 plays nothing and only destroys
+            // the item.
+            bool knownItem = true;
+            switch (itemID)
             {
-                script.Plasma = true;
-                audioManage.playSound = 2;
-                audioManage.PlaySFX();
+                case 1:
+                    script.Plasma = true;
+                    break;
+                case 2:
+                    script.Lever = true;
+                    break;
+                case 3:
+                    script.Hammer = true;
+                    break;
+                case 4:
+                    scoreManage.UpdateScore(pointScore);
+                    GameManager.pointBonus += 1;
+                    // The sprite is hidden right away, while the object itself is removed by
+                    // destroyObject below.
+                    sprite.color = new Color(0, 0, 0, 0);
+                    break;
+                case 5:
+                    scoreManage.UpdateScore(pointScore);
+                    player.power += powerGive;
+                    break;
+                case 6:
+                    scoreManage.UpdateScore(pointScore);
+                    GameManager.Lives += 1;
+                    break;
+                case 7:
+                    script.orangeDisk = true;
+                    break;
+                case 8:
+                    script.tnt = true;
+                    break;
+                default:
+                    knownItem = false;
+                    break;
             }
-
-            if(itemID == 2)
+            if (knownItem)
             {
-                script.Lever = true;
-                audioManage.playSound = 2;
-                audioManage.PlaySFX();
-            }
-            if(itemID == 3)
-            {
-                script.Hammer = true;
-                audioManage.playSound = 2;
-                audioManage.PlaySFX();
-            }
-            if(itemID == 4)
-            {
-                scoreManage.UpdateScore(pointScore);
-                GameManager.pointBonus += 1;
-                // The sprite is hidden right away, while the object itself is removed by
-                // destroyObject below.
-                sprite.color = new Color(0, 0, 0, 0);
-                audioManage.playSound = 2;
-                audioManage.PlaySFX();
-            }
-            if (itemID == 5)
-            {
-                scoreManage.UpdateScore(pointScore);
-                player.power += powerGive;
-                audioManage.playSound = 2;
-                audioManage.PlaySFX();
-            }
-            if (itemID == 6)
-            {
-                scoreManage.UpdateScore(pointScore);
-                GameManager.Lives += 1;
-                audioManage.playSound = 2;
-                audioManage.PlaySFX();
-            }
-            if (itemID == 7)
-            {
-                script.orangeDisk = true;
-                audioManage.playSound = 2;
-                audioManage.PlaySFX();
-            }    
-            if (itemID == 8)
-            {
-                script.tnt = true;
-                audioManage.playSound = 2;
+                audioManage.playSound = collectSound;
                 audioManage.PlaySFX();
             }
             destroyObject();
